Select_1 always returns the histories of every invoice that TEMP_FATURA_A holds for a machine, in printing order. When only part of a batch has to be printed again, for instance from a given SEQUENCIA onwards, the caller has to fetch the whole batch and cannot tell which rows to keep, because SEQUENCIA is not among the returned columns.

Let callers of Select_1 optionally pass a first and a last SEQUENCIA, both inclusive and each one optional, and receive only the histories in that range, in the same order. Calls that pass only the entity must keep returning what they return today.

Select_1 joins the history table to TEMP_FATURA_A under the alias FATURA, filters by NOMEMAQUINA and orders by FATURA.SEQUENCIA and then FATURA.NUMNF. The machine is the only thing a caller can choose: the entity's NUMNF plays no part in the query, and the sole parameter is ?NOMEMAQUINA. So the query already knows the position of each invoice in the printing order, but it uses that position for sorting and nothing else.

The caller cannot make up for this afterwards. The select list is the history table's own columns, and SEQUENCIA is read through the FATURA alias, so the returned table does not carry the number that decided the order. Cutting the batch in memory would mean counting rows and hoping that row positions agree with sequence values, which breaks as soon as the sequence has a gap or does not begin at one. The restriction belongs in the WHERE part, where FATURA.SEQUENCIA is in reach.

I considered letting the entity's NUMNF narrow the query instead. That would silently change the answer for any caller that passes a filled NUMNF today and has it ignored, and it would pick out a single invoice rather than a stretch of the batch. Adding SEQUENCIA to the returned columns is also possible, but it changes the shape of the table everyone receives and still transfers the full batch. A range passed as separate arguments leaves both the entity and the result columns alone.

I prefer a second Select_1 signature over optional parameters on the present one. repositorioTempHistFaturaA calls Select_1 with the entity alone, and keeping that exact signature means the call compiles unchanged and an already built assembly still finds its method. The one-argument form simply passes two nulls. Offering the range to the layers above through the repository is a separate step; this class only has to make it possible.

The two bounds are nullable integers, and a null bound adds neither text nor parameter. I build each condition together with its parameter in a small helper, the way CondicoesInformadas does for its own values, so a placeholder never appears without a binding. That requires the command to exist before the statement text is complete, so Select_1 creates an empty command, appends the range to vAND and only then reads QuerySelect. The machine filter stays a plain assignment ahead of the append. This matters because vAND is a field of the instance: assigning it first means the range of one call cannot leak into the next.

Take an entity with NOMEMAQUINA "M1". Today the conditions are AND TEMP_HIST_FATURA_A.NOMEMAQUINA = ?NOMEMAQUINA with one parameter, and every matched invoice comes back. With no bounds the new code yields the same condition and the same single parameter. With a first SEQUENCIA of 40 and no last one, AND FATURA.SEQUENCIA >= ?SEQUENCIAINICIAL follows the machine filter and 40 is bound. With 40 and 55, AND FATURA.SEQUENCIA <= ?SEQUENCIAFINAL comes after that, so invoices 40 and 55 are both included.

A first value above the last one, such as 55 and 40, matches nothing and gives an empty table; I leave that as the natural reading of an empty range instead of inventing an exception or swapping the values. Zero is a real bound, since only null means absent. A row whose SEQUENCIA is null fails either comparison, so it disappears once a bound is given, though it still comes back without one. SEQUENCIA is probably an integer column, given its role in the ordering, but its type in the table still has to be checked, because a text column would sort differently from how it compares with a number.

A test should pin down that the one-argument call returns the same rows as passing two nulls, that each bound works alone and includes its own value, and that the order is still by SEQUENCIA and then NUMNF. It should also call the method with a range and then without one on the same instance, and expect the full batch the second time. Finally, a range that another machine's invoices also fall into must return only the requested machine's rows.

@@ -7,7 +7,8 @@
  * through MontarFiltro, which adds a condition and a parameter only for the machine name and
  * invoice number that are filled in. Execute takes its SET list from CamposGravados and binds one
  * value per column through AdicionarParametros. Select_1 joins TEMP_FATURA_A to order the rows by
- * its SEQUENCIA.
+ * its SEQUENCIA, and can keep only the rows whose SEQUENCIA falls within a range given by the
+ * caller.
  */
 using System;
 using System.Data;
@@ -209,6 +210,16 @@
         /// </summary>
         public DataTable Select_1(entidadeTempHistFaturaA objTempHistFaturaA)
         {
+            // Without bounds, every invoice of the machine is considered.
+            return Select_1(objTempHistFaturaA, null, null);
+        }
+
+        /// <summary>
+        /// Históricos das faturas da máquina em TEMP_FATURA_A dentro da faixa de SEQUENCIA, na ordem de impressão;
+        /// os limites são inclusivos e um limite nulo não restringe
+        /// </summary>
+        public DataTable Select_1(entidadeTempHistFaturaA objTempHistFaturaA, int? SEQUENCIAINICIAL, int? SEQUENCIAFINAL)
+        {
             // Follows the same pattern as Select, but sets every query field itself and does not
             // use MontarFiltro.
             DataTable dtbRetorno = null;
@@ -231,17 +242,19 @@
                     vINNERJOIN = "INNER JOIN TEMP_FATURA_A FATURA ON (FATURA.NUMNF = TEMP_HIST_FATURA_A.NUMNF AND FATURA.NOMEMAQUINA = TEMP_HIST_FATURA_A.NOMEMAQUINA) ";
                     // Qualified because both joined tables have a NOMEMAQUINA column, so an
                     // unqualified name would be ambiguous. This filter is applied on every call,
-                    // whatever NUMNF the entity carries.
+                    // whatever NUMNF the entity carries and whatever range is given.
                     vAND = "AND TEMP_HIST_FATURA_A.NOMEMAQUINA = ?NOMEMAQUINA ";
                     // Rows follow the invoice's SEQUENCIA, and NUMNF breaks ties between equal
                     // sequence values.
                     vORDERBY = "ORDER BY FATURA.SEQUENCIA, FATURA.NUMNF ";
 
-                    // All four fields are set above, so QuerySelect can be read as the command is
-                    // built.
-                    cmd = new MySqlCommand(QuerySelect);
-                    // The only parameter, matching the placeholder in vAND. The entity's NUMNF
-                    // plays no part in this query.
+                    cmd = new MySqlCommand();
+                    // Appended to the machine filter, so the range only narrows its rows.
+                    vAND += CondicoesSequencia(cmd, SEQUENCIAINICIAL, SEQUENCIAFINAL);
+                    // Read last, after all four fields are complete.
+                    cmd.CommandText = QuerySelect;
+                    // Matches the machine placeholder in vAND. The entity's NUMNF plays no part in
+                    // this query.
                     cmd.Parameters.AddWithValue("?NOMEMAQUINA", objTempHistFaturaA.NOMEMAQUINA);
 
                     // Returns one row per matched pair in the order above; an unknown machine
@@ -662,5 +675,28 @@
             // Returned without a leading space; callers add one, as MontarFiltro does.
             return vCONDICOES;
         }
+
+        /// <summary>
+        /// Condições pela faixa de SEQUENCIA quando informada, com os seus parâmetros
+        /// </summary>
+        private static string CondicoesSequencia(MySqlCommand cmd, int? SEQUENCIAINICIAL, int? SEQUENCIAFINAL)
+        {
+            // FATURA is the alias Select_1 gives to TEMP_FATURA_A, so these conditions are valid
+            // only together with its join.
+            string vCONDICOES = "";
+
+            if (SEQUENCIAINICIAL.HasValue)
+            {
+                vCONDICOES += "AND FATURA.SEQUENCIA >= ?SEQUENCIAINICIAL ";
+                cmd.Parameters.AddWithValue("?SEQUENCIAINICIAL", SEQUENCIAINICIAL.Value);
+            }
+            if (SEQUENCIAFINAL.HasValue)
+            {
+                vCONDICOES += "AND FATURA.SEQUENCIA <= ?SEQUENCIAFINAL ";
+                cmd.Parameters.AddWithValue("?SEQUENCIAFINAL", SEQUENCIAFINAL.Value);
+            }
+
+            return vCONDICOES;
+        }
     }
 }
